Opening the payment-terms edit form runs everything in one long initialisation routine. It fetches the record, sets up the code field and window title, binds the data, and hooks up the description rows, with the row-change reaction written inline. The new-or-existing question is asked twice in a row there, and saving carries its result through a temporary variable for no gain. This makes the order of the steps, which matters, hard to follow. Make the opening sequence and the save read as short, clearly separated steps. Nothing the user sees or saves may change.

InitializeData is where this form comes to life, and at present it mixes four concerns. It awaits the base, digs the record out of the edit helper, decides how the code field and the title behave, binds the sources through SetDataSources, and then arranges for a detail helper to follow the current description row. Each piece is small. Together they hide the one thing a maintainer has to get right, which is the order in which they happen.

The order matters because the pieces depend on each other. The code field and the title read editObject, so it has to be assigned first. The CurrentChanged subscription comes after SetDataSources, so whatever the binding source raises while it is being bound does not reach this handler. That is why the first row is then set up directly. I want that relation to be obvious from the code and to have its comment next to it.

There are smaller bits of friction too. The local called EditHelper differs from the parameter editHelper only in its first letter and is used once. The negated IsNew test appears twice in consecutive statements, once for ReadOnly and once for the title. The row-change reaction is an async lambda wrapped around a cast, so the most interesting rule in it, that a non-description row gives null, sits in a comment above a subscription.

I split the routine into named steps that run in the same sequence. After assigning editObject, InitializeData calls InitializeBetalingsVoorwaardeCode, awaits SetDataSources, and awaits InitializeOmschrijvingen. The record is still obtained through the cast to BetalingsVoorwaardeEditHelper and then the cast to BetalingsVoorwaardeVM, only in a single expression. A wrong helper type or a wrong record type therefore still fails with the same cast exception at the same moment.

One tempting alternative is to subscribe before binding and let CurrentChanged set up the first row, which would remove the direct call altogether. I reject it because the handler is an event callback, so nothing awaits it. InitializeData could then complete while the first helper is still initialising, whereas today it waits for that. It would also make the outcome depend on which events the binding source raises during binding. Keeping the explicit first-row call costs two lines and keeps the guarantee.

For the code field I read IsNew once into a local that says the record already exists, and use it for both decisions. Take an existing record whose BetalingsVoorwaarde1 is "30D". Under the present lines ReadOnly becomes true and "30D" is appended to Text, and under the new lines exactly the same happens. For a new record ReadOnly becomes false and Text is left alone in both versions. The cast to BetalingsVoorwaardeOverviewVM stays inside the branch for existing records, so a new record still never has to be of that type.

For the description rows, consider a record with two rows, A and B. Today the handler is attached and InitializeDetailHelper is awaited with A. The new code does the same, using First where ElementAt(0) stood, and both give the same element once Any has said there is one. When the user moves to B, the handler passes B on. With an empty collection neither version calls InitializeDetailHelper during opening, so detailEditHelper stays null until a row-change event arrives.

I considered replacing Any plus an element lookup with FirstOrDefault and a null check. It is shorter, but it is not quite the same: a collection whose first entry is null would be skipped, where today the helper is initialised with null. That is probably never a real situation, yet a refactoring has no reason to alter it. The same care applies to the event handler, which keeps passing null on when Current is not a BetalingsVoorwaardeOmschrijvingVM.

Turning the lambda into a named async void method does not alter how it runs. An async lambda attached to an event of this kind is async void as well, so exceptions surface in the same way. What I gain is a place for the cast and its comment, and a method name that shows up in a stack trace. I do not add any unsubscribing, because calling InitializeData a second time on one form would already subscribe twice today, and that question is separate from this one.

Opslaan declares modelError, assigns it in both branches and returns it at the end. Returning directly from each branch says the same with less. A new record still goes to Create and any other to Update, each awaited exactly once, and the returned record still serves as the IModelErrorInfo result. I prefer two returns to a conditional expression because a conditional would need the two awaited values to share a type, whereas separate returns only need each one to convert to the result type.

The comment on editObject has to move along. It says that SetDataSources and Opslaan read the field, and that would be too narrow once the code-field and description steps read it as well. I reword it to name those steps too. All new members are private, so the public surface stays as it is, and the overview screen, which creates this form with a parameterless constructor, needs no adjustment.

If this form gets tests, they should pin what I rely on here. An existing record gives a read-only code field and a title ending in its code, while a new one gives an editable field and an unchanged title. A record with rows has its first row's helper ready when InitializeData completes, and one without rows opens without error. Saving should reach Create only when IsNew is true and Update otherwise, and should hand back the very object that the request returned.

@@ -32,7 +32,8 @@
 	public partial class BetalingsVoorwaardeEdit : BaseEditFormNew0
 	{
 		/// <summary>
-		/// Null until InitializeData has run; SetDataSources and Opslaan read it.
+		/// Null until InitializeData has run; the code field, data source, description and save
+		/// steps all read it.
 		/// </summary>
 		private BetalingsVoorwaardeVM editObject;
 		private BetalingsVoorwaardeOmschrijvingEditHelper detailEditHelper;
@@ -50,26 +51,11 @@
 		{
             await base.InitializeData(editHelper);
 
-            var EditHelper = (BetalingsVoorwaardeEditHelper)editHelper; 
-            editObject = (BetalingsVoorwaardeVM)EditHelper.EditObject;
+            editObject = (BetalingsVoorwaardeVM)((BetalingsVoorwaardeEditHelper)editHelper).EditObject;
 
-
-			// The code field is editable only for a new record; an existing record instead gets
-			// its code appended to the window title.
-			BetalingsVoorwaardeTextEdit.Properties.ReadOnly = !editObject.IsNew;
-            if (!editObject.IsNew)
-                Text += ((BetalingsVoorwaardeOverviewVM)editObject).BetalingsVoorwaarde1;
-
-			await SetDataSources();
-
-            // A non-description current row yields null through the cast, and the helper is then
-            // initialized with null.
-            betalingsVoorwaardeOmschrijvingBindingSource.CurrentChanged += async (sender, e) =>
-                await InitializeDetailHelper(betalingsVoorwaardeOmschrijvingBindingSource.Current as BetalingsVoorwaardeOmschrijvingVM);
-            // Sets up the helper for the first row directly; with no rows, detailEditHelper stays
-            // null and ValidateField ignores edits.
-            if (editObject.BetalingsVoorwaardeOmschrijving.Any())
-                await InitializeDetailHelper(editObject.BetalingsVoorwaardeOmschrijving.ElementAt(0));
+            InitializeBetalingsVoorwaardeCode();
+            await SetDataSources();
+            await InitializeOmschrijvingen();
             
         }
 		public override async Task SetDataSources()
@@ -80,11 +66,41 @@
             await Task.CompletedTask;
         }
 
+        private void InitializeBetalingsVoorwaardeCode()
+        {
+            // The code field is editable only for a new record; an existing record instead gets
+            // its code appended to the window title.
+            var isExisting = !editObject.IsNew;
+
+            BetalingsVoorwaardeTextEdit.Properties.ReadOnly = isExisting;
+            if (isExisting)
+                Text += ((BetalingsVoorwaardeOverviewVM)editObject).BetalingsVoorwaarde1;
+        }
+
         private async Task InitializeDetailHelper(BetalingsVoorwaardeOmschrijvingVM detail)
         {
             // Each call replaces the previous helper with a fresh one built on the parent record.
             detailEditHelper = new BetalingsVoorwaardeOmschrijvingEditHelper(editObject);
             await detailEditHelper.InitializeEditObjectAsync(detail);
+        }
+
+        private async Task InitializeOmschrijvingen()
+        {
+            betalingsVoorwaardeOmschrijvingBindingSource.CurrentChanged += OmschrijvingCurrentChanged;
+
+            // The sources are already bound when the handler is attached, so the helper for the
+            // first row is set up directly; with no rows, detailEditHelper stays null and
+            // ValidateField ignores edits.
+            if (editObject.BetalingsVoorwaardeOmschrijving.Any())
+                await InitializeDetailHelper(editObject.BetalingsVoorwaardeOmschrijving.First());
+        }
+
+        private async void OmschrijvingCurrentChanged(object sender, EventArgs e)
+        {
+            // A non-description current row yields null through the cast, and the helper is then
+            // initialized with null.
+            var omschrijving = betalingsVoorwaardeOmschrijvingBindingSource.Current as BetalingsVoorwaardeOmschrijvingVM;
+            await InitializeDetailHelper(omschrijving);
         }
 
         public async override Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
@@ -97,17 +113,12 @@
 
         protected override async Task<IModelErrorInfo> Opslaan()
         {
-            BetalingsVoorwaardeVM modelError;
-
-            
-            if (editObject.IsNew)
-                modelError = await BetalingsVoorwaardeRequests.Instance.Create(editObject);
-            else
-                modelError = await BetalingsVoorwaardeRequests.Instance.Update(editObject);
-
             // The record returned by Create or Update is itself passed back as the IModelErrorInfo
             // result.
-            return modelError;
+            if (editObject.IsNew)
+                return await BetalingsVoorwaardeRequests.Instance.Create(editObject);
+
+            return await BetalingsVoorwaardeRequests.Instance.Update(editObject);
         }
     }
 }
